Each resource or item calculator grows its cost by one fixed step for every level above its minimum. A steep multiplicative step that suits the first few levels therefore becomes extreme later on. The only way around this is to split one cost into two calculators with adjoining level ranges, and to work out the second starting amount by hand.

Let a single resource or item calculator take an optional second step that applies above a chosen level and continues from the amount already reached. Existing calculators must give the same costs as today, and build time is not part of this.

Both GetCost methods start from initialAmt and run a loop once for each level between minLevel and the requested level. Every pass applies perLvlInc according to incType: it adds, multiplies or raises to a power. The same perLvlInc is used on every pass, so the curve has one rate from the first level to the last. That is fine for short ranges, but a factor chosen to make early levels feel different from each other keeps compounding at full strength on the later ones.

The building data shows how this is used: it constructs CalcResourceCost with a factor of 3 and IncreaseType.multiplicative. With a factor like that, an initial amount of 100 and a minimum level of 1, level 3 costs 900, level 4 costs 2700 and level 6 costs 24300. A designer who wants the curve to flatten after level 3 has no parameter for it. Lowering the factor changes the early levels as well, which is usually not what is wanted.

The constructors already accept lvlMin and lvlMax, and calculators outside their range are left out of the result. So the curve can be bent today by ending one calculator at level 3 and starting another at level 4. The weakness is the second calculator's initial amount. It has to be computed by hand as the first calculator's last amount with the new step applied, and computed again whenever the first amount or factor is tuned. If that is forgotten, the cost jumps at the boundary. One calculator that knows both rates carries the amount over by itself.

I want two new values on each calculator: lateLevel, the last level reached with perLvlInc, and latePerLvlInc, the step for every level above it. The late step uses the same incType as the early one. Allowing a different incType after the boundary would be more general, but it would add a third setting to every such cost, and the need here is for a change of rate. A hard ceiling on the amount would be another option, but it would make all later levels cost the same, and that removes the growth instead of slowing it.

The two values only make sense together. If they were optional parameters on the existing constructor, someone could pass the level and forget the step, and a multiplicative cost would then be multiplied by 0 above that level. I prefer a second constructor where all eight arguments are required and which chains to the existing one for the first six. The existing constructor keeps its signature, so calls that pass four, five or six arguments still bind to it.

A calculator built through the existing constructor leaves lateLevel at 0, and I treat 0 as "no second rate", in the same spirit as lvlMax defaulting to 0. In that case the loop always selects perLvlInc, so the arithmetic is identical on every pass and the result is the same double as now. That matters because the loop works step by step, and I do not want to replace it with a closed formula that could differ in the last digits.

The boundary needs care. Pass i of the loop moves the amount to level minLevel + i + 1, so that is the number to compare with lateLevel. The comparison is strictly greater, which means that the step arriving at lateLevel itself still uses perLvlInc and the next one uses latePerLvlInc. Take the earlier example with lateLevel 3 and latePerLvlInc 1.5. Level 3 stays at 900, level 4 becomes 1350 instead of 2700, and level 6 becomes 3037.5 instead of 24300.

The item calculator gets the same treatment, because its loop has the same three cases and the same single rate. For an additive item cost that starts at 2 with a step of 3 and a minimum level of 1, the loop reaches 17 at level 6 today. With lateLevel 4 and latePerLvlInc 1, it reaches 11 at level 4 and 13 at level 6. Only the amount that the loop produces changes, and I have no reason to touch how that amount becomes an item count.

Levels are absolute and not relative to minLevel, which matches lvlMin and lvlMax. If lateLevel equals minLevel or lies below it without being 0, every step uses the late rate, which follows from the definition and needs no special case. If it lies at or above the requested level, the second rate never comes into play. I do not require the late step to be smaller, since a cost that gets steeper later is just as legitimate. The summary at the top of the source should mention the optional rate, because it describes what each calculator carries.

Tests should pin the boundary for both calculators: the level equal to lateLevel, the one right after it, and one further up, for each of the three increase types. A calculator with a minLevel above 1 is worth a case, because an off-by-one in the level comparison would show there. Another test should build the same cost through the existing constructor and check that its amounts follow perLvlInc at every level.

@@ -1,6 +1,7 @@
 /*
  * Builds the cost of one upgrade level from lists of resource and item calculators, each with its
- * own level range and growth rule. GenerateUpgradeCost combines their outputs with a build time
+ * own level range and growth rule, and optionally a second growth rate for its later levels.
+ * GenerateUpgradeCost combines their outputs with a build time
  * scaled by level. Calculators outside their range for the requested level return null and are
  * left out of the result lists.
  */
@@ -107,6 +108,26 @@
 	public readonly int maxLevel;
 	public readonly int minLevel = 1;
 
+	/// <summary>
+	/// The last level reached with perLvlInc. A value of 0 means perLvlInc applies to every level.
+	/// </summary>
+	public readonly int lateLevel;
+	/// <summary>
+	/// Replaces perLvlInc for each level above lateLevel. It is applied with the same incType.
+	/// </summary>
+	public readonly double latePerLvlInc;
+
+	/// <summary>
+	/// Creates a cost that grows by perLvlInc up to lateLevel and by latePerLvlInc above it,
+	/// continuing from the amount reached at lateLevel.
+	/// </summary>
+	public CalcResourceCost(ResourceType type, double initialAmt, double perLvlInc, IncreaseType incType, int lvlMin, int lvlMax, int lateLevel, double latePerLvlInc)
+		: this(type, initialAmt, perLvlInc, incType, lvlMin, lvlMax)
+	{
+		this.lateLevel = lateLevel;
+		this.latePerLvlInc = latePerLvlInc;
+	}
+
 	public CalcResourceCost(ResourceType type, double initialAmt, double perLvlInc, IncreaseType incType, int lvlMin = 1, int lvlMax = 0)
 	{
 		this.type = type;
@@ -128,18 +149,23 @@
 		// The step is applied once for each level above minLevel. Multiplicative with an initial
 		// amount of 100, a step of 1.5 and level 3 gives 225. Exponential with an initial amount
 		// of 10, a step of 2 and level 3 gives (10²)² = 10000.
+		// Levels above lateLevel use latePerLvlInc as the step. Multiplicative with an initial
+		// amount of 100, a step of 3, lateLevel 3 and a late step of 1.5 gives 1350 at level 4.
 		for(int i = 0; i<lvlsFromMin; i++)
         {
+			int reachedLevel = this.minLevel + i + 1;
+			bool isLate = this.lateLevel != 0 && reachedLevel > this.lateLevel;
+			double inc = isLate ? this.latePerLvlInc : this.perLvlInc;
 			switch (this.incType)
 			{
 				case IncreaseType.additive:
-					calc = calc + this.perLvlInc;
+					calc = calc + inc;
 					break;
 				case IncreaseType.multiplicative:
-					calc = calc * this.perLvlInc;
+					calc = calc * inc;
 					break;
 				case IncreaseType.exponential:
-					calc = Math.Pow(calc, this.perLvlInc);
+					calc = Math.Pow(calc, inc);
 					break;
 			}
 		}
@@ -157,6 +183,20 @@
 	public readonly int maxLevel;
 	public readonly int minLevel = 1;
 
+	/// <summary>
+	/// These two work as in CalcResourceCost: levels above lateLevel grow by latePerLvlInc, and a
+	/// lateLevel of 0 means perLvlInc applies to every level.
+	/// </summary>
+	public readonly int lateLevel;
+	public readonly double latePerLvlInc;
+
+	public CalcItemCost(int itemId, double initialAmt, double perLvlInc, IncreaseType incType, int lvlMin, int lvlMax, int lateLevel, double latePerLvlInc)
+		: this(itemId, initialAmt, perLvlInc, incType, lvlMin, lvlMax)
+	{
+		this.lateLevel = lateLevel;
+		this.latePerLvlInc = latePerLvlInc;
+	}
+
 	public CalcItemCost(int itemId, double initialAmt, double perLvlInc, IncreaseType incType, int lvlMin = 1, int lvlMax = 0)
 	{
 		this.itemId = itemId;
@@ -179,16 +219,19 @@
 		double calc = this.initialAmt;
 		for (int i = 0; i < lvlsFromMin; i++)
 		{
+			int reachedLevel = this.minLevel + i + 1;
+			bool isLate = this.lateLevel != 0 && reachedLevel > this.lateLevel;
+			double inc = isLate ? this.latePerLvlInc : this.perLvlInc;
 			switch (this.incType)
 			{
 				case IncreaseType.additive:
-					calc = calc + this.perLvlInc;
+					calc = calc + inc;
 					break;
 				case IncreaseType.multiplicative:
-					calc = calc * this.perLvlInc;
+					calc = calc * inc;
 					break;
 				case IncreaseType.exponential:
-					calc = Math.Pow(calc, this.perLvlInc);
+					calc = Math.Pow(calc, inc);
 					break;
 			}
 		}
